Mapping one color onto another goes wrong when the two colors differ in opacity. The alpha difference is added to every pixel alike, so going from a half-transparent color to an opaque one turns a fully transparent background into a visible haze. Going the other way wipes out soft, partly transparent edges. Transparent pixels should stay transparent and partial opacity should change in proportion, while the start color still lands exactly on the target. Results must stay as they are when both colors have the same alpha, or when the start color is itself fully transparent.

CreateTransformColorMatrix builds a color matrix that carries fromColor onto toColor. Today it treats all four channels the same way: it takes the difference between the two colors, divides by 255, and puts the four results in the last row of an otherwise identity matrix. In a row-vector product that last row is a translation, so each difference is added to the matching channel of whatever color goes through.

For red, green and blue that is a sensible definition of recoloring. A pixel slightly lighter than the start color ends up slightly lighter than the target, and the shading of the image survives. For alpha it is the wrong operation, because alpha is coverage and not a shade. Zero means that nothing is there, and adding a constant to nothing makes something appear.

Take a start color with alpha 128 and a target with alpha 255. The present alphaDifference is 127 / 255, about 0.498. A pixel with alpha 128 becomes 255, as intended. A background pixel with alpha 0 becomes 127, so the empty area around a shape turns into a half-opaque rectangle. An edge pixel with alpha 32 becomes 159, which is far too solid for an antialiased edge.

The opposite direction fails differently. From alpha 255 to alpha 128 the difference is -127 / 255. An opaque pixel becomes 128, which is right, but an edge pixel with alpha 100 falls to -27 and is clamped to 0. Every pixel with alpha 127 or less disappears, so the soft edge is cut off instead of fading along with the rest of the shape.

The cause is therefore the single choice to express the alpha change as an offset. What I want is a factor: toColor.A divided by fromColor.A, placed on the diagonal in the fourth row, where the 1 stands now. A factor leaves 0 at 0, keeps the ratio between two partly transparent pixels until clamping sets in, and still carries the start alpha onto the target alpha.

With the same inputs the numbers come out as I expect. From 128 to 255 the factor is 1.9921875, so alpha 0 stays 0, alpha 32 becomes 63.75 and rounds to 64, and alpha 128 becomes 255. From 255 to 128 the factor is about 0.502, so alpha 100 becomes about 50.2 and rounds to 50, while 255 becomes 128.

The one case where a factor cannot work is a start color with alpha 0. The division has no useful result, and no multiple of zero reaches a visible target. Floating-point division would not even throw; it would quietly put an infinity or a NaN into the matrix. For this case I keep the offset, which is toColor.A / 255 with a factor of 1. That is exactly what the present arithmetic gives when fromColor.A is 0, so a pixel with alpha 64 and a target of 128 still becomes 192. It does make empty areas visible, but the caller asks for that by mapping a transparent color onto a visible one.

I considered leaving alpha out of the mapping altogether. That would protect empty pixels, but the start color would no longer land on the target whenever the alphas differ, and that exact landing is the promise of this method. I also considered correcting alpha afterwards, in the code that multiplies a color by the matrix. That would only help colors computed in managed code. The returned ColorMatrix is most likely handed to drawing code as well, so the matrix itself has to carry the right rule.

Red, green and blue stay as offsets. Scaling them too would look uniform, but a black start color has zero in all three channels and could never be scaled to anything else, and black is a very ordinary start color for glyphs. It would also alter every existing recoloring, which is not what is wrong here.

I split the alpha calculation into two small helpers, GetAlphaScale and GetAlphaOffset. Each tests fromColor.A for zero, and together they guarantee that only one of the two mechanisms is active: either the factor does the work and the offset is 0, or the factor is 1 and the offset does it. The zero case then has a named place with its explanation beside it, and the matrix literal remains easy to read.

When both alphas are equal and above zero, the factor is exactly 1 and the offset is 0, the same entries the matrix has today. When both are zero, the helpers also give 1 and 0. So recoloring between two opaque colors, probably the most common use, produces the same matrix as before. Only pairs with different alphas and a visible start color behave differently.

A very faint start color gives a large factor. From alpha 1 to alpha 255 it is 255, so every pixel with alpha 1 or more ends up fully opaque after clamping. That is harsh, but it is the honest meaning of such a request, and the present code is harsher: it adds 254 / 255 to everything, including empty pixels. The largest scaled value is 255 on the normalized scale, or 65025 before clamping, well within the range of the int conversion. A target alpha of 0 gives a factor of 0, so the whole image vanishes, whereas today an opaque pixel mapped with a start alpha of 128 keeps an alpha of 127.

Several comments describe the old rule and have to follow. The overview at the top speaks only of shifting one color onto another, and the comment above the matrix says that only the last row differs from the identity. Both would be misleading once the fourth row carries a factor. The note on the trailing 1 in the color vector should also mention the diagonal, because scaling is now the normal route for alpha. A summary on the public method is worth having, since the treatment of alpha is something its callers will notice.

A test should pin the endpoints and the empty pixel separately. For 128 to 255, it should check that the start color lands on the target, that alpha 0 stays 0 and that alpha 32 becomes 64. For 255 to 128, alpha 100 should become 50. For a start alpha of 0 and a target of 128, alpha 0 should become 128 and no matrix entry should be infinite or NaN. Lastly, two colors with the same alpha should still yield a 1 on the alpha diagonal and a 0 in the alpha column of the last row.

@@ -1,6 +1,8 @@
 /*
- * Converts colors to and from GDI+ color-matrix rows and builds a matrix that shifts one color
- * onto another. Transform turns a color into a one-row vector of normalized R, G, B, A followed by
+ * Converts colors to and from GDI+ color-matrix rows and builds a matrix that maps one color onto
+ * another. Red, green and blue are shifted, while alpha is scaled so that transparent pixels stay
+ * transparent. A fully transparent start color cannot be scaled, so its alpha is shifted instead.
+ * Transform turns a color into a one-row vector of normalized R, G, B, A followed by
  * a constant 1. It reads the 5x5 values of a ColorMatrix through a reflected GetMatrix method that
  * is looked up once and cached. It then multiplies the vector by the matrix and reads the product
  * back as a color, with each channel rounded and clamped to 0..255.
@@ -39,8 +41,8 @@
         [Pure]
         private static float[][] AsMatrix(Color value)
         {
-            // The trailing 1 lets the fifth row of the matrix act as a translation that is added
-            // to every channel.
+            // The diagonal of the matrix scales each channel. The trailing 1 lets the fifth row
+            // act as a translation that is added to every channel after the scaling.
             return new[]
             {
                 new[]
@@ -64,6 +66,16 @@
             };
         }
 
+        /// <summary>
+        /// Creates a matrix that maps <paramref name="fromColor"/> onto <paramref name="toColor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Red, green and blue of every other color are shifted by the same amounts. Alpha is
+        /// scaled by the ratio of the two alphas, so fully transparent pixels stay transparent and
+        /// partly transparent ones keep their proportions. Only when <paramref name="fromColor"/>
+        /// is itself fully transparent is alpha shifted as well, because no scale can turn zero
+        /// into a visible alpha.
+        /// </remarks>
         public static ColorMatrix CreateTransformColorMatrix(this Color fromColor, Color toColor)
         {
             return new ColorMatrix(CreateTransformColorMatrixImpl(fromColor, toColor));
@@ -79,19 +91,24 @@
                 float redDifference = (((float)toColor.R) - ((float)fromColor.R)) / 255.0f;
                 float greenDifference = (((float)toColor.G) - ((float)fromColor.G)) / 255.0f;
                 float blueDifference = (((float)toColor.B) - ((float)fromColor.B)) / 255.0f;
-                float alphaDifference = (((float)toColor.A) - ((float)fromColor.A)) / 255.0f;
-
-                // Only the last row differs from the identity. In a row-vector product it adds
-                // each difference to the matching channel, so fromColor maps exactly to toColor.
-                // Every other color is shifted by the same amounts, and FromMatrixValue clamps the
-                // result later.
+
+                // Alpha is coverage and not a shade. Adding a difference to it would make empty
+                // pixels visible or cut off soft edges, so it is scaled whenever that is possible.
+                float alphaScale = GetAlphaScale(fromColor, toColor);
+                float alphaOffset = GetAlphaOffset(fromColor, toColor);
+
+                // Only the alpha scale in the fourth row and the last row differ from the
+                // identity. In a row-vector product the last row adds each value to the matching
+                // channel, so together with the alpha scale fromColor maps exactly to toColor.
+                // Red, green and blue of every other color are shifted by the same amounts, and
+                // FromMatrixValue clamps the result later.
                 result = new[]
                 {
                     new[] { 1, 0, 0, 0, 0f },
                     new[] { 0, 1, 0, 0, 0f },
                     new[] { 0, 0, 1, 0, 0f },
-                    new[] { 0, 0, 0, 1, 0f },
-                    new[] { redDifference, greenDifference, blueDifference, alphaDifference, 1.0f }
+                    new[] { 0, 0, 0, alphaScale, 0f },
+                    new[] { redDifference, greenDifference, blueDifference, alphaOffset, 1.0f }
                 };
             }
             else
@@ -112,6 +129,48 @@
             // to 255, and -0.1 gives 0. A value of 0.5 gives 127.5, which Math.Round rounds to
             // even, giving 128.
             return Math.Max(Math.Min((int)Math.Round((double)(value * 255.0f), 0), 255), 0);
+        }
+
+        /// <summary>
+        /// Gets the normalized amount that is added to alpha after it has been scaled.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="GetAlphaScale"/>. It is zero unless
+        /// <paramref name="fromColor"/> is fully transparent.
+        /// </remarks>
+        [Pure]
+        private static float GetAlphaOffset(Color fromColor, Color toColor)
+        {
+            Contract.Ensures(Contract.Result<float>() >= 0.0f);
+
+            if (fromColor.A != 0)
+            {
+                // The scale alone already maps one alpha onto the other.
+                return 0.0f;
+            }
+            // Starting from zero, the whole target alpha has to be added.
+            return (float)toColor.A / 255.0f;
+        }
+
+        /// <summary>
+        /// Gets the factor that maps the alpha of one color onto the alpha of another.
+        /// </summary>
+        /// <remarks>
+        /// Going from alpha 255 to 128 gives about 0.502, and going from 128 to 255 gives about
+        /// 1.992. Equal alphas give exactly 1.
+        /// </remarks>
+        [Pure]
+        private static float GetAlphaScale(Color fromColor, Color toColor)
+        {
+            Contract.Ensures(Contract.Result<float>() >= 0.0f);
+
+            if (fromColor.A == 0)
+            {
+                // Dividing by zero would put an infinity or NaN into the matrix. Alpha is left
+                // unscaled here and GetAlphaOffset supplies the change.
+                return 1.0f;
+            }
+            return (float)toColor.A / (float)fromColor.A;
         }
 
         public static void Junk()
